Every numeric filter on the account search criteria (role, organisation, product, parent organisation, organisation type, schooling length, campus and current account) starts at 0. Nothing records whether a caller assigned it, so an explicit 0 looks exactly like a filter nobody touched. That rules out searches where 0 is a real value, such as top-level organisations with no parent or a type or schooling code of 0. Each numeric criterion should report whether it was set, as a read-only yes/no per field. Existing values and defaults stay the same.

The class is a plain bag of private fields behind get/set properties. Eight of its criteria are numeric. Six are `int`: `RoleId`, `OrgId`, `AppId`, `ParentOrgId`, `ShoolGroupId` and `CurrentAccountId`. Two are `byte`: `OrgTypeCode` and `SchoolingLengthCode`. Each setter only stores the value, and each field starts at the CLR default of 0. The comment above the fields states the consequence plainly: within this class an unset numeric filter cannot be told apart from an explicit 0.

That is a real gap, not just a cosmetic one. The account DAO builds its WHERE clause with tests such as `accountCriteria.ParentOrgId != 0` and `accountCriteria.OrgTypeCode != 0`, so 0 currently doubles as "no filter". Asking for accounts whose organisation has parent 0, which is probably how top-level organisations are stored, is impossible. The same holds for an organisation type or schooling length whose code is 0. The codes are bytes, and 0 is as valid a value in that range as any other. The DAO has nothing else to go on, because the criteria object does not keep that information. The first step is for the DTO to remember which numeric filters a caller actually assigned.

The code itself suggests two alternatives, and I reject both. The first is turning the properties into `int?` and `byte?`. That changes public property types that other code reads. The DAO passes these values into its parameter pairs, and tests assign plain literals. A nullable would quietly change what `!= 0` means for null and alter the meaning of every existing read, so it fails the requirement that current callers keep getting what they get today. The second is choosing a sentinel such as -1 for "unset". That would change the defaults, which callers such as a bare `new AccountCriteria()` passed to `FindAccouts` rely on to mean "no filter". For the bytes it would also give up a legal code, 255. Both options move the ambiguity rather than remove it.

So I keep every value field, type and default exactly as it is and add one private `bool` flag per numeric criterion. The setter raises the flag whenever it runs, and a read-only property exposes it. I name these `HasRoleId`, `HasOrgId`, `HasAppId`, `HasParentOrgId`, `HasOrgTypeCode`, `HasSchoolingLengthCode`, `HasShoolGroupId` and `HasCurrentAccountId`. The misspelled `ShoolGroupId` stays as it stands, since other code uses that name. The flag follows it for consistency.

I deliberately avoid the `XxxSpecified` naming pattern. XML serialisation treats a public property with that suffix as a signal to suppress or emit the matching member. A DTO like this may well cross a serialisation boundary, and I do not want the new members to change its wire shape. A `Has` prefix carries no such meaning. The properties are get-only, so they add no writable members that a serialiser would try to round-trip.

The flag is set on every assignment, including an assignment of 0. That is the whole point: `criteria.ParentOrgId = 0` must be distinguishable from never touching `ParentOrgId`. There is no way to unset a flag once it is raised. Clearing would be a separate need, and the natural way to get an empty set of criteria is still a fresh instance, as the example program does. Raising the flag again on a repeated assignment is harmless.

Here are two concrete cases. Today, `new AccountCriteria()` followed by `ParentOrgId = 0` leaves `ParentOrgId` at 0, and nothing on the object differs from a brand-new instance. Afterwards, `ParentOrgId` is still 0 and `HasParentOrgId` is true, while a brand-new instance reports `HasParentOrgId` as false. In the second case the tests set `OrgTypeCode = 3`. That reads back 3 both before and after, and afterwards `HasOrgTypeCode` is also true. `HasSchoolingLengthCode` stays false because that setter was never called.

String criteria are left alone. `UserName`, `Name` and `OrgName` default to null, and the DAO already tests them with `string.IsNullOrEmpty`. For those, null already means "not given" and is distinct from any real search text. Adding flags there would be noise rather than a fix.

Two comments become false and have to be mended. The header says the class has "no validation or logic of its own". Recording a flag in each numeric setter is a small piece of logic, so I reword it to say there is no validation and mention the tracking. The comment above the fields says an unset numeric filter cannot be told apart from an explicit 0. I rewrite it to keep the note about the defaults and explain that each numeric criterion now carries a flag raised by its setter. The byte-range comment on `_orgTypeCode` and `_schoolingLengthCode` remains accurate and stays as it is. The new flag fields go directly under the rewritten comment, ahead of `_roleId`, so the explanation sits next to what it explains. Each new property goes right after the property it reports on, with a short Chinese summary like its neighbours, and uses the same one-line `get { return ...; }` form the file already uses.

What callers notice: every existing property keeps its name, type, default and behaviour. Each setter still stores exactly the value given. The only visible difference is eight new read-only `bool` properties on the class. The DAO is untouched, so queries built today produce the same SQL and parameters as before. Switching the DAO's `!= 0` checks to the new flags, where 0 is a meaningful value, is probably the follow-up. That decision is per field and belongs in the DAO, not here.

A test should pin down three things. A fresh instance reports false for all eight `Has` properties. Assigning 0 to a numeric criterion, for example `ParentOrgId = 0` or `OrgTypeCode = 0`, flips only that field's flag to true while the value reads back as 0. Assigning a non-zero value, such as `OrgTypeCode = 3` alongside the other assignments the existing tests already make, leaves the values as before and raises only the flags for the properties actually set. A test should also check that an unassigned neighbour, such as `SchoolingLengthCode`, stays false.

@@ -1,6 +1,6 @@
 /*
- * Plain holder for account search criteria, one get/set property per field, with no validation or
- * logic of its own.
+ * Plain holder for account search criteria, one get/set property per field, with no validation of
+ * its own. Each numeric setter also records that its field was set, so 0 can be a real filter value.
  */
 namespace Srm.Model.DTO.Authority
 {
@@ -10,9 +10,18 @@
     public class AccountCriteria
     {
         /// <summary>
-        /// Numeric criteria default to 0 and string criteria to null, so within this class an unset
-        /// numeric filter cannot be told apart from an explicit 0.
-        /// </summary>
+        /// Numeric criteria default to 0 and string criteria to null. Because an explicit 0 looks the
+        /// same as an unset numeric filter, each numeric criterion also keeps a flag that its setter
+        /// raises, so an explicit 0 can be told apart from a filter that was never set.
+        /// </summary>
+        private bool _hasRoleId;
+        private bool _hasOrgId;
+        private bool _hasAppId;
+        private bool _hasParentOrgId;
+        private bool _hasOrgTypeCode;
+        private bool _hasSchoolingLengthCode;
+        private bool _hasShoolGroupId;
+        private bool _hasCurrentAccountId;
         private int _roleId;
         private int _orgId;
         private int _appId;
@@ -35,7 +44,15 @@
         public int RoleId
         {
             get { return _roleId; }
-            set { _roleId = value; }
+            set { _roleId = value; _hasRoleId = true; }
+        }
+
+        /// <summary>
+        /// 是否已指定角色Id
+        /// </summary>
+        public bool HasRoleId
+        {
+            get { return _hasRoleId; }
         }
 
         /// <summary>
@@ -44,7 +61,15 @@
         public int OrgId
         {
             get { return _orgId; }
-            set { _orgId = value; }
+            set { _orgId = value; _hasOrgId = true; }
+        }
+
+        /// <summary>
+        /// 是否已指定所属教育机构Id
+        /// </summary>
+        public bool HasOrgId
+        {
+            get { return _hasOrgId; }
         }
 
         /// <summary>
@@ -53,7 +78,15 @@
         public int AppId
         {
             get { return _appId; }
-            set { _appId = value; }
+            set { _appId = value; _hasAppId = true; }
+        }
+
+        /// <summary>
+        /// 是否已指定所属产品Id
+        /// </summary>
+        public bool HasAppId
+        {
+            get { return _hasAppId; }
         }
 
         /// <summary>
@@ -80,7 +113,15 @@
         public int ParentOrgId
         {
             get { return _parentOrgId; }
-            set { _parentOrgId = value; }
+            set { _parentOrgId = value; _hasParentOrgId = true; }
+        }
+
+        /// <summary>
+        /// 是否已指定所属机构父Id
+        /// </summary>
+        public bool HasParentOrgId
+        {
+            get { return _hasParentOrgId; }
         }
 
         /// <summary>
@@ -98,7 +139,15 @@
         public byte OrgTypeCode
         {
             get { return _orgTypeCode; }
-            set { _orgTypeCode = value; }
+            set { _orgTypeCode = value; _hasOrgTypeCode = true; }
+        }
+
+        /// <summary>
+        /// 是否已指定教育机构类型编号
+        /// </summary>
+        public bool HasOrgTypeCode
+        {
+            get { return _hasOrgTypeCode; }
         }
 
         /// <summary>
@@ -107,7 +156,15 @@
         public byte SchoolingLengthCode
         {
             get { return _schoolingLengthCode; }
-            set { _schoolingLengthCode = value; }
+            set { _schoolingLengthCode = value; _hasSchoolingLengthCode = true; }
+        }
+
+        /// <summary>
+        /// 是否已指定学制编号
+        /// </summary>
+        public bool HasSchoolingLengthCode
+        {
+            get { return _hasSchoolingLengthCode; }
         }
 
         /// <summary>
@@ -116,7 +173,15 @@
         public int ShoolGroupId
         {
             get { return _shoolGroupId; }
-            set { _shoolGroupId = value; }
+            set { _shoolGroupId = value; _hasShoolGroupId = true; }
+        }
+
+        /// <summary>
+        /// 是否已指定校区Id
+        /// </summary>
+        public bool HasShoolGroupId
+        {
+            get { return _hasShoolGroupId; }
         }
 
         /// <summary>
@@ -125,7 +190,15 @@
         public int CurrentAccountId
         {
             get { return _currentAccountId; }
-            set { _currentAccountId = value; }
+            set { _currentAccountId = value; _hasCurrentAccountId = true; }
+        }
+
+        /// <summary>
+        /// 是否已指定当前账号
+        /// </summary>
+        public bool HasCurrentAccountId
+        {
+            get { return _hasCurrentAccountId; }
         }
     }
 }
